Reading a user back from a message accepts user type values that are not user types. A number such as "42" or a comma-joined list of names is taken as a type, leaving the account with a value the enum does not define. Only the exact names the encoder writes, in any letter case, should count. Anything else should fall back to Regular, as a missing value already does.

MsgDecode reads the "UserType" key as text, with the current type's name as the fallback. That is "Regular" because Clear has just run. The text goes straight to Enum.TryParse, and any value that parses is assigned. The surrounding comment says a missing or unparsable value keeps Regular, which is true. The gap is in what counts as parsable. Enum.TryParse accepts plain digits and turns them into whatever integer they spell, whether or not the enum defines a member with that value. It also accepts a comma-separated list of names and ORs their values together. It rejects a defined name written in a different case, because this overload is case-sensitive.

Take a message whose "UserType" is "42". Today TryParse succeeds and UserType becomes (UserType)42. MsgEncode would later write that back as "42", and any code that switches over the enum sees a value it never expected. After the fix, "42" matches no name, so the user stays Regular. Now take "regular". Today TryParse fails and the result is Regular anyway. A lowercase spelling of any other defined name, though, also falls back to Regular today instead of giving that type. After the fix it maps to the matching member.

The fix is to accept only the enum's own names. I will compare the trimmed text case-insensitively against Enum.GetNames and parse the matching name. Anything else returns the fallback. I could bolt Enum.IsDefined onto the existing TryParse call and switch to the ignore-case overload, and that would cover the numeric case. But IsDefined still lets a digit string through whenever the number happens to equal a member's value. Encoding always writes names, so numbers are never a legitimate form here. Matching names directly states the rule plainly.

I am putting this in a public static TranslateUserType beside the two TranslateStatus overloads, because that is where the class already keeps its text-to-enum mapping. It takes the fallback as a parameter, so MsgDecode passes the current UserType and keeps its present default. Null, empty or whitespace-only text returns the fallback. The decode comment needs rewording to describe the stricter rule. The header comment also needs changing, since it says the type is read through Enum.TryParse. Nothing on the encode side changes. The stored format stays the enum name, and every name that round-trips today still round-trips.

A test should encode a User of each defined type and confirm it decodes to the same type. It should check that "42", "-1", a comma-joined pair of names, an empty string and a missing key all decode to Regular. It should also check that a defined name in a different case, with or without surrounding spaces, decodes to that type. The Status, role and IP range handling are outside this change, and those tests should stay as they are.

@@ -2,7 +2,8 @@
  * Holds a login account (identity, type, stored password hash, contact details, expiry, status,
  * role names and allowed IP ranges) and converts it to and from a message map. Enums are written
  * as their names. Status is read back by its first letter through TranslateStatus, and user type
- * through Enum.TryParse. Role names go under "Groups", and IP ranges go in an array of small maps
+ * by defined name, ignoring case, through TranslateUserType. Role names go under "Groups", and IP
+ * ranges go in an array of small maps
  * with FromIP and ToIP. Clear resets every field and empties both lists; it runs in the
  * constructor and before decoding.
  */
@@ -140,13 +141,9 @@
             Clear();
             RecID = map.GetValue("UserRecID", RecID);
             map.GetValue("UserID", ref _userID);
-            UserType ut;
-            // The fallback is the current type name, which is Regular after Clear, so a missing or
-            // unparsable value keeps Regular.
-            if (Enum.TryParse(map.GetValue("UserType", UserType.ToString()), out ut))
-            {
-                UserType = ut;
-            }
+            // Only a defined type name, in any case, is accepted. Numbers, combined names and
+            // anything else keep the current type, which is Regular after Clear.
+            UserType = TranslateUserType(map.GetValue("UserType", UserType.ToString()), UserType);
             map.GetValue("PasswordMD5", ref _passwordMD5);
             map.GetValue("Name", ref _name);
             map.GetValue("Email", ref _email);
@@ -210,6 +207,28 @@
         {
             return status.ToString();
         }
+
+        /// <summary>
+        /// Maps text to a user type by comparing it, trimmed and case-insensitively, with the
+        /// defined names only. Numeric text, combined names, null, empty or any other text gives
+        /// the fallback.
+        /// </summary>
+        public static UserType TranslateUserType(string userType, UserType fallback)
+        {
+            if (string.IsNullOrWhiteSpace(userType))
+            {
+                return fallback;
+            }
+            string trimmed = userType.Trim();
+            foreach (string name in Enum.GetNames(typeof(UserType)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (UserType)Enum.Parse(typeof(UserType), name);
+                }
+            }
+            return fallback;
+        }
     }
 
     /// <summary>
